An entry page that finishes a run needs two things from the scan filter: the cleaned text, and whether the scanner produced it. Today these come from separate members. Stripping a scan also clears the verdict, so a page must read the verdict first and carry it to the unresolved report by hand. In the wrong order, the failed alarm silently never sounds for a scan. Let a page get the text and the verdict together in one step, and report an unresolved entry from that same result. Existing callers must keep working exactly as they do now.

The filter answers two questions about a finished run, and the answers interfere with each other. `IsScanRun` forwards the discriminator's verdict. `Strip` consults the same verdict, and when it is true it calls `discriminator.Reset()` before it removes any affixes. The comment there says why: a second `Strip` on the same run must pass the text through. The side effect is that after a scan has been stripped, `IsScanRun` no longer says it was a scan.

`ReportUnresolved` takes a plain bool, so the caller has to supply that verdict itself, after the lookup, when the filter has already forgotten it. The pages that use the filter do get this right: they copy `IsScanRun` to a local, call `Strip`, and pass the local to `ReportUnresolved`. Still, that is a three-step protocol, and nothing in the signatures mentions it. The summary on `IsScanRun` even says it describes the run most recently observed, which stops being true once that run has been stripped.

Take a concrete case. Suppose the affix policy removes an asterisk at each end, and a run classified as a scan reads `*4006*`. `Strip` returns `4006`. A page that read `IsScanRun` beforehand holds true, and a failed lookup reaches the sound. A page that reads it afterwards holds false, and `ReportUnresolved(false)` does nothing. There is no exception and the text is correct, so the only symptom is a missing alarm, which is easy to overlook.

I want the verdict to travel with the text. A new `Take` method returns a small value, `TakenEntry`, holding `Text` and `Scanned`, both settled in the same call. For `*4006*` it gives `4006` and true whatever the caller does next. For a typed `milk` it gives `milk` and false. An overload of `ReportUnresolved` accepts that value and forwards its `Scanned` to the existing bool version, so there remains one place that decides whether to sound the alarm.

The obvious alternative is to have the filter remember the last verdict and offer a report call with no argument. I decide against it because the filter would then hold one slot for something that belongs to each entry. If a lookup takes a while and the operator has already scanned the next item, the slot describes the wrong run. Moving the reset out of `Strip` is no better: it would break the promise that a second call leaves the text alone, and affixes could be scrubbed twice. A returned value has neither problem.

`Strip` has to stay, with the same results, since pages call it today. I make it return the `Text` of `Take`, so the affix logic exists once. A run that is not a scan still comes back as typed, null still becomes empty text, the reset still precedes the policy, and an empty policy still returns the raw text. Nothing is trimmed inside the filter, because the callers that want trimming already do it on the result. The bool overload of `ReportUnresolved` is also untouched, and a bool argument cannot be confused with the new type.

Taking the same run twice deserves a thought. The second `Take` finds the verdict cleared, so it returns the text it was given with `Scanned` false, in step with how a second `Strip` behaves. That is acceptable because the first result still carries the true answer and is the one to keep, and the summary on `Take` says so. One more case is a scan under an empty policy: the text does not change, yet `Scanned` is true. The verdict must not be inferred from whether any characters went away.

I make `TakenEntry` a readonly record struct nested in the filter, since it means nothing apart from it and is only a pair of values. A default instance would have a null `Text`, but the filter never hands one out, and `ReportUnresolved` looks only at `Scanned`. The summary on `IsScanRun` also needs mending, so that it admits the verdict is cleared on handover and points to the value that keeps it.

Tests should pin down a scan run whose `Take` returns scrubbed text and true while `IsScanRun` reads false afterwards, and a typed run that returns its text unchanged with false. They should also cover a second `Take` on the same scan, a scan under an empty policy, and agreement between `Strip` and `Take` on equal runs. For reporting, a taken scan should reach the sound exactly once with `ProductEntryOutcome.Unresolved`, even after a later typed run has been observed, and a taken typed entry should stay silent.

@@ -9,11 +9,20 @@
 /// Stands between the entry clock and the entry it drives. It classifies each keypressed
 /// run against the keystroke gap from the settings. It rebuilds its discriminator
 /// whenever that gap changes. It scrubs the scanner's affixes from a scan run only, so a
-/// run it did not classify as a scan passes through unchanged. It reports unresolved
-/// scans to the settings' scan sound.
+/// run it did not classify as a scan passes through unchanged. It hands a finished run
+/// over together with its verdict, so an entry can be reported long after the filter has
+/// moved on to the next run. It reports unresolved scans to the settings' scan sound.
 /// </summary>
 public sealed class ScanEntryFilter
 {
+  /// <summary>
+  /// A finished run as the filter handed it over. It keeps its verdict whatever the filter
+  /// observes afterwards.
+  /// </summary>
+  /// <param name="Text">The text to resolve, without the scanner's affixes if it was a scan.</param>
+  /// <param name="Scanned">Whether the run read as a scan when it was taken.</param>
+  public readonly record struct TakenEntry(string Text, bool Scanned);
+
   private readonly ScanInputSettings settings;
   private readonly Func<long> elapsedMs;
   private ScanDiscriminator discriminator;
@@ -51,7 +60,10 @@
     discriminator.Observe(text ?? string.Empty, elapsedMs());
   }
 
-  /// <summary>Whether the run most recently observed reads as a scan.</summary>
+  /// <summary>
+  /// Whether the run most recently observed reads as a scan. Taking or stripping a scan run
+  /// clears this; <see cref="TakenEntry.Scanned"/> keeps the verdict beyond that point.
+  /// </summary>
   public bool IsScanRun => discriminator.IsScanRun;
 
   /// <summary>
@@ -63,18 +75,35 @@
       settings.Sound?.Report(ProductEntryOutcome.Unresolved);
   }
 
-  public string Strip(string? text)
+  /// <summary>
+  /// Sounds the failed alarm when the taken entry that failed to resolve was the scanner's,
+  /// even if other runs have been observed since.
+  /// </summary>
+  public void ReportUnresolved(TakenEntry entry) => ReportUnresolved(entry.Scanned);
+
+  /// <summary>
+  /// Takes the run as <see cref="Take"/> does, for a caller that needs only its text.
+  /// </summary>
+  public string Strip(string? text) => Take(text).Text;
+
+  /// <summary>
+  /// Hands over a finished run: its text, scrubbed of affixes if it reads as a scan, and
+  /// that verdict. Taking a scan run ends it, so a second call on the same run returns the
+  /// text as given and no longer calls it a scan.
+  /// </summary>
+  public TakenEntry Take(string? text)
   {
     var raw = text ?? string.Empty;
     // A run not classified as a scan is returned as typed, with no affix removal.
     if (!discriminator.IsScanRun)
-      return raw;
+      return new TakenEntry(raw, false);
 
-    // Reset comes before stripping, so a second Strip call on the same run passes text through
-    // unchanged.
+    // Reset comes before stripping, so a second Take or Strip call on the same run passes text
+    // through unchanged.
     discriminator.Reset();
     var policy = settings.Affixes;
     // The duration is zero because only the text matters to affix removal.
-    return policy.IsEmpty ? raw : policy.Apply(new ScanEvent(raw, ScanSource.Scanner, TimeSpan.Zero)).Text;
+    var scrubbed = policy.IsEmpty ? raw : policy.Apply(new ScanEvent(raw, ScanSource.Scanner, TimeSpan.Zero)).Text;
+    return new TakenEntry(scrubbed, true);
   }
 }
